When a card payment fails, the only clue is the bare exception message. It does not say which terminal address was used or whether connecting, sending or waiting for the answer failed. If the terminal closes the connection without answering, the payment is silently declined with no error at all. Support needs to tell these cases apart.

Today `Pay` wraps the whole exchange in one try block and copies only `e.Message` into `Error`. A refused connection, a failed write and the two-minute `ReceiveTimeout` all end up as generic socket or stream texts, and none of them says which host and port were tried. The request sent is never recorded anywhere, and the raw reply is kept only in `Raw`. That is awkward because host and port come from settings with fallbacks, so a wrong setting is easy to miss. There is also a quiet case. If the terminal closes the socket, `ns.Read` returns 0, `Raw` becomes "" and `Code00("")` is false. So `Approved` is false and `Error` stays null, which looks exactly like a genuine refusal.

I keep the flow and the approval rule as they are. I track a simple stage string, "connect", "send" or "read", that is updated as the exchange goes on. The catch prefixes the message with the stage and `host:port`, so the original message is still contained in `Error`. I use `System.Diagnostics.Trace` for the request and reply, because it is in the standard library. I did not add a separate logger type because the file has none. The request holds only the amount, register id and currency fields.

Here are two examples. With no terminal listening on the default 127.0.0.1:8888, `Error` today is just the socket message. Afterwards it reads "connect 127.0.0.1:8888: " followed by that same message. If the terminal accepts the connection and then closes it, today `Error` is null. Afterwards it is "read 127.0.0.1:8888: connection closed without a reply", and `Approved` is still false. When a real reply arrives, `Raw`, `Approved` and `Error` are the same as before, so callers that assert on `Approved`, such as the 935 and 15000 cent cases, see no difference.

A parse failure of the port still happens before the try and still throws, which is unchanged. A test should pin the empty-reply case: a listener that accepts and closes should produce a non-null `Error` containing "connection closed". Another test should check that a refused connection yields an `Error` starting with "connect ".

@@ -6,6 +6,7 @@
  * raised inside the exchange are reported through Error, leaving Approved false.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Net.Sockets;
 using System.Text;
@@ -32,6 +33,7 @@
             string amt = amountCents.ToString("D12");
             string req = Tlv("CB", amt) + Tlv("CA", caisse) + Tlv("CE", currency);
 
+            string stage = "connect";
             try
             {
                 using (var tcp = new TcpClient())
@@ -41,18 +43,28 @@
                     tcp.ReceiveTimeout = 120000;
                     using (var ns = tcp.GetStream())
                     {
+                        stage = "send";
+                        Trace.WriteLine("CTEP " + host + ":" + port + " request " + req);
                         byte[] outB = Encoding.ASCII.GetBytes(req);
                         ns.Write(outB, 0, outB.Length);
                         ns.Flush();
+                        stage = "read";
                         var buf = new byte[4096];
                         // Only the bytes returned by this single Read are examined.
                         int n = ns.Read(buf, 0, buf.Length);
                         r.Raw = Encoding.ASCII.GetString(buf, 0, Math.Max(0, n));
+                        Trace.WriteLine("CTEP " + host + ":" + port + " reply (" + n + " bytes) " + r.Raw);
                         r.Approved = Code00(r.Raw) || r.Raw.IndexOf("APPROVED", StringComparison.OrdinalIgnoreCase) >= 0;
+                        // An empty read means the terminal closed the connection without answering.
+                        if (n <= 0) r.Error = "read " + host + ":" + port + ": connection closed without a reply";
                     }
                 }
             }
-            catch (Exception e) { r.Error = e.Message; }
+            catch (Exception e)
+            {
+                r.Error = stage + " " + host + ":" + port + ": " + e.Message;
+                Trace.WriteLine("CTEP " + r.Error);
+            }
             return r;
         }
 
